The RXNORM table definition keeps its record layout as separate hand-computed numbers. Column positions, maximum lengths, index key lengths and the record size all follow from the three column widths, but the arithmetic lives only in comments. Changing one width means correcting several other numbers, and a missed one still compiles and gives an inconsistent layout. The definition should state each width and column number once and have the dependent layout values follow from them. Every value the table definition hands out today must stay exactly as it is, including the buffer size.

The constructor fills in three text columns, two indexes and one table record, and nearly every number in them is a literal. Comments explain how the numbers relate: the maximum length is the width plus one, each column begins two after the previous one ends, a key is its column's maximum length plus two, and the record size is the last end position plus two. The rules are therefore known and written down, but nothing applies them. They only hold as long as whoever touches the numbers redoes the sums correctly.

What makes this awkward is how far one width reaches. Suppose the `RxNorm` column goes from 8 to 12. Under the present lines, `lMaxLen` has to become 13 and `lEndPos` 66. `Description` then has to begin at 68 and end at 3069, `lRecSize` has to become 3071, and the `lKeyLen` of the first index has to become 15. That is seven literals in four different initializers for one decision.

If only `lPrec` is changed, the code compiles without complaint. The column then claims a width of 12 with a maximum length of 9, and `Description` still starts at 64. Whatever reads these offsets probably trusts them, so the mistake would surface far from here, perhaps as overlapping or cut-off text. I would rather make that state hard to write than add another comment warning about it.

So I want the three widths to be the only layout inputs and everything that follows from them to be calculated. I will declare the widths as private constants next to the constructor, then derive the maximum lengths, the begin and end positions and the record size in the order the comments describe. The initializers keep their shape and simply refer to those names, so the definition still reads top to bottom as a table.

Constants suit this better than a helper method or a loop over the column list. The members being assigned belong to `stHdrOO4Ocol`, `stHdrOO4Oindex` and `stHdrOO4Otbl`, and their exact numeric types still have to be checked. The prefixes suggest a mix of short and longer integers. A constant `int` expression converts implicitly to a narrower or unsigned integer type when its value fits, just as the literals do now. A value computed at run time could need casts, and I would have to guess which ones.

A loop would also have to fill in positions after the columns are created, which splits each column's description across two places. For three columns that costs more than it saves. It would also invite a shared layout routine for other tables, and that is a much larger decision than this definition needs. Keeping the arithmetic private here leaves `GetTableDefn` and the public properties with the same signatures.

The indexes have a second hidden link. The first index stores column number 2 and a key length of 11, and the second stores column number 1 and a key length of 53. The number and the length must describe the same column, and the crossed order makes that easy to misread. Naming the column numbers lets the first index say `RxNormColId` beside `RxNormMaxLen`, and the second say `RxNormAtomColId` beside `RxNormAtomMaxLen`, so a mismatch is visible at a glance. A constant `int` is also accepted as an element of the `short[]` initializer, so no cast is needed there.

Two small amounts recur, and they deserve separate treatment. The extra one belongs to the text column itself and goes into its maximum length. The extra two follow a column in the record and are also added to a key. I will name the second amount `ColumnGap`, because it appears in the positions, in the record size and in both key lengths. I will not claim what it is stored for, since these lines only establish the arithmetic. The extra one can stay a plain `+ 1` under a comment, as it is used only for the three lengths.

Working through the current widths gives the same numbers as now. Width 50 gives a maximum length of 51 and an end of 51, so `RxNorm` begins at 53. Width 8 gives 9 and an end of 62, so `Description` begins at 64. Width 3000 gives 3001 and an end of 3065, and the record size comes to 3067. The key lengths are 9 plus 2, which is 11, and 51 plus 2, which is 53. With `RxNormPrec` at 12 instead, the same expressions give the 13, 66, 68, 3069, 3071 and 15 worked out above, from a single changed number.

`lBufSize` is the one size I will leave as a literal. It is 3070, three above the record size, and nothing here says whether that is a fixed margin, a rounding to ten or something else. Inventing a formula that happens to match one value would be worse than admitting that the value is set by hand. It matters in the example above, because a record size of 3071 would exceed the buffer size of 3070. The comment at the table record should therefore tell the reader to review `lBufSize` whenever a width changes. The counts `siNumCol` and `siNumIdx` also stay literals, as they depend on the lists and not on the widths.

The existing comments need care, because several quote the worked numbers. Those figures would become stale the first time a width changed, which is the same weakness in another form. I will reword them to state the rules, and keep the parts that are still useful: that neither index enforces uniqueness, that the index order does not follow the column order, and that `siNumIdx` must match the list.

A test should build the object and compare the full set of layout values with today's literals: every `lPrec`, `lBegPos`, `lEndPos` and `lMaxLen`, both `lKeyLen` values with their column numbers, and `lRecSize` and `lBufSize`. The expected side should be written as plain numbers, because repeating the formulas would only prove that the code agrees with itself. A second check could walk the returned columns and confirm that each one begins two after the previous end. That would catch a column wired to another column's constants, which is the main slip this arrangement still allows.

@@ -21,46 +21,72 @@
             return RXNORM_tab;
         }
 
+        // Column numbers, shared by the column list and the index keys.
+        private const int RxNormAtomColId = 1;
+        private const int RxNormColId = 2;
+        private const int DescriptionColId = 3;
+
+        // Column widths. The positions, lengths and record size below all follow from these.
+        private const int RxNormAtomPrec = 50;
+        private const int RxNormPrec = 8;
+        private const int DescriptionPrec = 3000;
+
+        // Added after each column in the record, and to the column length in an index key.
+        private const int ColumnGap = 2;
+
+        // All three columns are type 1, so the maximum length is the width plus one.
+        private const int RxNormAtomMaxLen = RxNormAtomPrec + 1;
+        private const int RxNormMaxLen = RxNormPrec + 1;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+
+        private const int RxNormAtomBegPos = 0;
+        private const int RxNormAtomEndPos = RxNormAtomBegPos + RxNormAtomMaxLen;
+        private const int RxNormBegPos = RxNormAtomEndPos + ColumnGap;
+        private const int RxNormEndPos = RxNormBegPos + RxNormMaxLen;
+        private const int DescriptionBegPos = RxNormEndPos + ColumnGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        private const int RecSize = DescriptionEndPos + ColumnGap;
+
         public RXNORM()
         {
-            // All three columns are type 1, so lMaxLen is lPrec plus one (50 to 51, 8 to 9, 3000
-            // to 3001). Each next lBegPos is the previous lEndPos plus 2.
+            // To change a column width, change its Prec constant above.
             RXNORM_col = new System.Collections.Generic.List<stHdrOO4Ocol>
             {
                 // Col Atom ID
                 new stHdrOO4Ocol
                 {
-                    siColId = 1, // Column Number
+                    siColId = RxNormAtomColId, // Column Number
                     szName = "RxNormAtom", // Name
                     siType = 1, // Type 
-                    lPrec = 50, // Ocx_Precede 
-                    lBegPos = 0, // Ocx_RecOffset 
-                    lEndPos = 51, // Ocx_End 
-                    lMaxLen = 51 // Ocx_EMaxLen 
+                    lPrec = RxNormAtomPrec, // Ocx_Precede 
+                    lBegPos = RxNormAtomBegPos, // Ocx_RecOffset 
+                    lEndPos = RxNormAtomEndPos, // Ocx_End 
+                    lMaxLen = RxNormAtomMaxLen // Ocx_EMaxLen 
                 
                 },
                 // Col Unique Alphanumeric ID for unique concept
                 new stHdrOO4Ocol
                 {
-                    siColId = 2, // Column Number
+                    siColId = RxNormColId, // Column Number
                     szName = "RxNorm", // Name
                     siType = 1, // Type 
-                    lPrec = 8, // Ocx_Precede 
-                    lBegPos = 53, // Ocx_RecOffset 
-                    lEndPos = 62, // Ocx_End 
-                    lMaxLen = 9 // Ocx_EMaxLen 
+                    lPrec = RxNormPrec, // Ocx_Precede 
+                    lBegPos = RxNormBegPos, // Ocx_RecOffset 
+                    lEndPos = RxNormEndPos, // Ocx_End 
+                    lMaxLen = RxNormMaxLen // Ocx_EMaxLen 
                 
                 },
                 // Col Description
                 new stHdrOO4Ocol
                 {
-                    siColId = 3, // Column Number
+                    siColId = DescriptionColId, // Column Number
                     szName = "Description", // Name
                     siType = 1, // Type 
-                    lPrec = 3000, // Ocx_Precede 
-                    lBegPos = 64, // Ocx_RecOffset 
-                    lEndPos = 3065, // Ocx_End 
-                    lMaxLen = 3001 // Ocx_EMaxLen 
+                    lPrec = DescriptionPrec, // Ocx_Precede 
+                    lBegPos = DescriptionBegPos, // Ocx_RecOffset 
+                    lEndPos = DescriptionEndPos, // Ocx_End 
+                    lMaxLen = DescriptionMaxLen // Ocx_EMaxLen 
                 
                 }
             };
@@ -72,16 +98,17 @@
                 new stHdrOO4Oindex
                 {
                     // Both entries have siPrimary and siUnique at 0, so neither enforces
-                    // uniqueness. List order does not follow column order: index 1 keys column 2,
-                    // so lKeyLen is 9 + 2 = 11. Index 2 keys column 1, so lKeyLen is 51 + 2 = 53.
+                    // uniqueness. List order does not follow column order: index 1 keys column 2
+                    // and index 2 keys column 1. lKeyLen is the lMaxLen of the keyed column plus
+                    // ColumnGap, so both must name the same column.
                     szTableName = "RXNORM",
                     siIdxId = 1,
                     szName = "RXNORM_RXNORM",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 11,
-                    siColIdxId = new short[] { 2 }
+                    lKeyLen = RxNormMaxLen + ColumnGap,
+                    siColIdxId = new short[] { RxNormColId }
                 },
                 new stHdrOO4Oindex
                 {
@@ -91,17 +118,18 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 53,
-                    siColIdxId = new short[] { 1 }
+                    lKeyLen = RxNormAtomMaxLen + ColumnGap,
+                    siColIdxId = new short[] { RxNormAtomColId }
                 }
             };
-            // siNumIdx 2 must match the index list count. lRecSize 3067 is the last lEndPos 3065
-            // plus 2, so any change to the large Description column moves it.
+            // siNumIdx 2 must match the index list count. lRecSize follows from the column widths,
+            // but lBufSize is set by hand: review it whenever a width changes, so that it does not
+            // fall below lRecSize.
             RXNORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "RXNORM",
                 siNumCol = 3,
-                lRecSize = 3067,
+                lRecSize = RecSize,
                 lBufSize = 3070,
                 pColumn = RXNORM_col, // Column defn pointer
                 siNumIdx = 2,
